The message window closes by itself once its delay runs out, but nothing on it tells the user so. Someone halfway through a longer message sees it vanish without warning and cannot tell whether it closed itself or was dismissed by accident.

Show the whole seconds left on the OK button, as in "OK (10)", from the moment the window appears until it closes. The total delay, counted from when the window is shown, must stay as it is, including delays that are not a whole number of seconds. Callers should not need to change anything.

Today the message constructor creates one timer whose `Interval` is the whole `autoCloseMilliseconds`. Its `Tick` handler stops the timer and calls `Close()`, and `OnShown` starts it. Between the start and that single tick the form runs no code of its own for the delay, so nothing could tell the user that time is passing. With the 10000 that the program passes, the window sits unchanged for ten seconds and then disappears.

The need is therefore for something that runs about once a second, knows how much time is left, and writes it where the user is already looking. The OK button is the natural place: it is the control that does early what the timer does late, so "OK (7)" reads as "this will be pressed for you in seven seconds". Putting the number in the caption or the message would alter text that the caller supplied, and a separate label would mean another control for the hand-made layout to place.

I considered leaving the closing timer alone and adding a second one that only decrements a counter. That is less code at first glance, but the two would run independently: the counter could still say 1 when the window goes, or reach 0 while it lingers. A plain counter also slips whenever a tick arrives late because the UI thread is busy. I prefer one timer and a fixed deadline. `OnShown` records `_closeAt` as `Environment.TickCount64` plus the full delay, and every tick derives what is left from that value, so the number shown and the moment of closing come from the same source.

The interval needs some care. With a flat 1000, a delay of 2500 would tick at 1000, 2000 and 3000 and close half a second late. Instead, each update sets the interval to the time until the displayed number is next due to change, which is `remaining - (seconds - 1) * 1000`. That always lies between 1 and 1000, so it is a legal interval, and the cast to `int` is safe. It also absorbs lateness: if a tick comes 10 ms late with 8990 left, the button shows 9 and the next wait is 990, not another full second.

The seconds are rounded up. A full 10000 then shows 10, and anything from 1 to 1000 shows 1, so the user never sees a zero on a window that is still open. Rounding up also copes with a tick that comes slightly early against the clock: with 9005 left the button keeps saying 10, and the next wait is only 5 ms.

Take 10000 as the first example. Under the present lines there is one tick at about 10000 ms, which closes the window. Under the new ones the button reads "OK (10)", each following tick lowers it by one, and the tick that finds nothing left stops the timer and closes. For 2500 the present code closes after 2500 ms; the new code shows "OK (3)", waits 500, shows "OK (2)", waits 1000, shows "OK (1)", waits 1000 and closes, which is the same total.

The first number has to be there before the window is painted, otherwise the button could briefly appear without it. So the constructor writes the text too, from the full delay and through the same two helpers. In `OnShown` the order matters: I start the timer first and update second. With a delay of a millisecond or so, the first update may already find the deadline passed and close the form, and starting the timer after that could revive one that has just been disposed. When the update changes `Interval` on a running timer, Windows Forms restarts the wait with the new value, which is what I want here.

Invalid delays should behave as before. The constructor still assigns `autoCloseMilliseconds` to `Interval`, so 0 or a negative value throws at that point exactly as it does now, and does not silently become a window that closes at once. The timer also still stays null when only the parameterless constructor runs, so `OnShown` has to skip the whole countdown in that case. A null-conditional call no longer covers several statements, so it becomes an explicit check, and the field's summary, which mentions null-conditional calls, has to say so.

The constructor signature does not change, so `Application.Run(new AutoCloseDialog(message, "ValbeTo", icon, 10000))` compiles as it is and simply gains the countdown. One visible consequence is that anything locating the button by an exact "OK" text would stop matching; the only such thing would probably be external UI automation. I should also check that the button is wide enough for a very long delay, though two or three digits should probably fit.

A test should pin the rounding first: 1 and 1000 give 1, 1001 gives 2, 10000 gives 10. Beyond that, a form built with 2500 should have "OK (3)" on its button before it is shown, it should close no sooner than 2500 ms after being shown, and a delay of 0 should still throw. A form from the parameterless constructor should open without any countdown and stay open.

@@ -1,8 +1,8 @@
 /*
  * Shows a top-most message window with an icon, a message and an OK button, and closes it by
  * itself after a set delay. The message constructor fills the controls, sizes the form by hand and
- * sets up a timer. The timer starts only once the form is shown. The Disposed handler releases the
- * timer and the icon bitmap.
+ * sets up a timer. The timer starts only once the form is shown, and its ticks count down the
+ * remaining seconds on the OK button. The Disposed handler releases the timer and the icon bitmap.
  */
 using System.ComponentModel;
 
@@ -12,9 +12,19 @@
     {
         /// <summary>
         /// Stays null when only the parameterless constructor runs, which is why OnShown and the
-        /// Disposed handler use null-conditional calls.
+        /// Disposed handler check for null.
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer;
+
+        /// <summary>
+        /// The full delay, counted from the moment the form is shown.
+        /// </summary>
+        private readonly int _autoCloseMilliseconds;
+
+        /// <summary>
+        /// The Environment.TickCount64 value at which the form closes. Set in OnShown.
+        /// </summary>
+        private long _closeAt;
 
         private IContainer? components = null;
         private PictureBox picIcon;
@@ -35,6 +45,10 @@
             Text = caption;
             lblBody.Text = message;
 
+            // Set here as well, so the button never appears without its countdown.
+            _autoCloseMilliseconds = autoCloseMilliseconds;
+            ShowRemainingSeconds(GetRemainingSeconds(autoCloseMilliseconds));
+
             var iconBmp = GetIcon(icon);
             picIcon.Image = iconBmp;
 
@@ -51,13 +65,9 @@
                 Interval = autoCloseMilliseconds,
             };
 
-            // Stopping before closing makes the timer fire once. Interval must be at least 1, or
-            // setting it throws.
-            _timer.Tick += (_, _) =>
-            {
-                _timer.Stop();
-                Close();
-            };
+            // Interval must be at least 1, or setting it throws. UpdateCountdown shortens it to
+            // steps of at most one second once the form is shown.
+            _timer.Tick += (_, _) => UpdateCountdown();
         }
 
         /// <summary>
@@ -114,8 +124,49 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Starting here keeps the time before the form appears out of the countdown.
-            _timer?.Start();
+            if (_timer != null)
+            {
+                // Starting here keeps the time before the form appears out of the countdown.
+                _closeAt = Environment.TickCount64 + _autoCloseMilliseconds;
+
+                // Started before the update, because the update may already close the form.
+                _timer.Start();
+                UpdateCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left, or closes the form when none is left.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            var remaining = _closeAt - Environment.TickCount64;
+            if (remaining <= 0)
+            {
+                _timer.Stop();
+                Close();
+                return;
+            }
+
+            var seconds = GetRemainingSeconds(remaining);
+            ShowRemainingSeconds(seconds);
+
+            // Waits only until the shown number is due to change, so a late tick does not delay
+            // the following ones. The result is always between 1 and 1000.
+            _timer.Interval = (int)(remaining - (seconds - 1) * 1000);
+        }
+
+        /// <summary>
+        /// Rounds up, so the countdown never shows 0 while the form is still open.
+        /// </summary>
+        private static long GetRemainingSeconds(long remainingMilliseconds)
+        {
+            return (remainingMilliseconds + 999) / 1000;
+        }
+
+        private void ShowRemainingSeconds(long seconds)
+        {
+            btnOK.Text = $"OK ({seconds})";
         }
 
         /// <summary>
